A parsed new object type declaration carries an extension ID, but none of its values can be read from outside, so code that holds a declaration cannot tell which extension it describes. Callers should be able to read the manufacturer, extension number, revision and release date parts as stored. They should also be able to ask whether two IDs name the same extension, whether one is a later release of the other, and whether a given block type belongs to a declaration. Without this, a file's extensions cannot be recognised or matched to their blocks. Parsing itself must not change.

U3DExtensionID reads its whole record in the constructor: one U32, two U16 and eight U8 values, 16 bytes in total, each widened into a uint field. Those fields are private, and the class has no property or method that returns them. The record is therefore parsed correctly and then locked away. U3DBlockNewObjectType has a public ExtensionID field, so a caller can get hold of the object, but there is nothing useful to do with it afterwards.

The need follows from what the declaration is for. It introduces block types that belong to an extension, and the extension ID is the part that says which extension that is. The vendor name and the information strings are public, but they are free text and a poor key. The numeric ID is the natural key, and it is exactly the part that cannot be read today.

The first step is plain read access. I add get-only properties over the existing private fields, so nobody outside can alter an ID after it is read. Making the fields public would match the style of U3DBlockNewObjectType, but it would also let any caller overwrite a value that only the file should determine. The properties are ManufacturerID, ExtensionID and ExtensionRevision, plus seven for the release date from ReleaseYear down to ReleaseHundredths. I leave the reserved byte private, because its name gives it no meaning that a caller could act on.

It is tempting to return the date as a DateTime, and I decide against it. The year arrives as a single U8, so it cannot hold a full calendar year, and nothing in this class says which year it counts from. Picking a base would be a guess presented as fact. The month and day are not range-checked either, so a file with month 0 would make the DateTime constructor throw. Returning the stored numbers is honest, and a caller who knows the base can build the date. I say this in a comment beside the properties and in the constructor's summary.

Read access alone would leave every caller to write the same comparison, and there is one easy mistake to make in it. Two releases of one extension differ in revision or date, so comparing every value would treat them as unrelated. IsSameExtension therefore compares only the manufacturer and the extension number. The extension number alone is not enough, because it is a U16 that two manufacturers could both choose.

IsLaterReleaseOf answers the second question. It first requires the same extension, since "later" means nothing between two different ones, and returns false otherwise. It then lets the revision decide and falls back to the release date only when the revisions are equal. The revision comes first because it is the explicit version number, whereas the date merely describes when that version came out. If both are equal, neither ID is later than the other, and the method returns false in both directions.

For the date I pack the seven parts into one ulong, with the year in the highest position and the hundredths in the lowest. Each part comes from ReadU8 and so needs 8 bits, which makes 56 bits in total and fits. The alternative is a chain of seven comparisons, which is longer and easier to get wrong in one link. The packed value is only used for ordering and stays private, so no caller can mistake it for a timestamp. The ordering assumes that the year byte grows with time, which holds for any fixed base year.

Take two IDs with manufacturer 1, extension 7 and revision 2. The first is dated year 4, month 12, day 31, the second year 5, month 1, day 1, and all time parts are 0. Under the present code a caller holds two objects and can learn none of these numbers. With the new members, IsSameExtension returns true. On the year, month and day alone, the packed values are 265247 and 327937, so the second is a later release of the first, although its month and day are smaller. If the first ID had revision 3 instead, it would be the later one despite its older date.

The third question concerns block types. A declaration holds one declaration block type and an array of continuation block types, both in public fields. Checking only NewDeclarationBlockType is an easy slip that misses every continuation block. DeclaresBlockType checks both. For example, with a declaration type of 256 and continuation types 257 and 258, it returns true for 256 and 258 and false for 259. Today a caller has to combine the field and the array by hand to get those answers. An empty continuation array needs no special case, because Array.IndexOf then returns -1.

DeclaresBlockType depends on the block having been parsed. The continuation array is probably filled only by ParseData, and whether the base class runs that during construction still has to be checked. Before parsing, the array could be null and Array.IndexOf would throw. I state the condition in the method's summary rather than return false, because a quiet false would look like a real answer about the extension. IsSameExtension and IsLaterReleaseOf likewise expect a real ID as their argument.

Nothing about reading changes. The constructor still consumes the same values, so the reader ends at the same position and the fields that follow the ID are unaffected. U3DBlock creates U3DBlockNewObjectType with the file, the type and the reader, and that constructor keeps its signature. Code there stores the result in a variable that is probably typed as the base class, so a user of the new members would need a cast. The header comment describes what these classes do, so it has to mention the new abilities as well.

A test should feed a known 16-byte record and check each property against its byte, which also pins the order of the date parts. It should then cover IDs that differ only in manufacturer, only in revision, and only in the hundredths, plus two identical IDs, where neither is later. For block types it should cover the declaration type, the last continuation type, an unrelated type and a declaration without continuations. An ID that differs only in the reserved byte should still count as the same extension and as no later release.

@@ -4,7 +4,9 @@
  * declaration field by field: name, modifier type, a fixed-size extension ID, the declaration
  * block type, a count-prefixed list of continuation block types, a vendor name, count-prefixed
  * information URLs and a final information string. U3DExtensionID reads its record directly
- * through the read methods of the block that owns it.
+ * through the read methods of the block that owns it, exposes the values read-only and tells
+ * whether two records name the same extension and which of them is the later release.
+ * U3DBlockNewObjectType also tells whether a block type belongs to the extension it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,24 @@
 		private uint m_uiDateReleased_Hundredths;
 		private uint m_uiDateReleased_Reserved;
 		
+		public uint ManufacturerID { get { return this.m_uiManufacturerID; } }
+		public uint ExtensionID { get { return this.m_uiExtensionID; } }
+		public uint ExtensionRevision { get { return this.m_uiExtensionRevision; } }
+		
+		// The parts of the release date are the stored numbers. The year is a single byte with no
+		// known base year here, so the parts are not combined into a DateTime.
+		public uint ReleaseYear { get { return this.m_uiDateReleased_Year; } }
+		public uint ReleaseMonth { get { return this.m_uiDateReleased_Month; } }
+		public uint ReleaseDay { get { return this.m_uiDateReleased_Day; } }
+		public uint ReleaseHour { get { return this.m_uiDateReleased_Hour; } }
+		public uint ReleaseMinute { get { return this.m_uiDateReleased_Minute; } }
+		public uint ReleaseSecond { get { return this.m_uiDateReleased_Second; } }
+		public uint ReleaseHundredths { get { return this.m_uiDateReleased_Hundredths; } }
+		
 		/// <summary>
 		/// Reads one U32, two U16 and eight U8 values, 16 bytes in total, in this fixed order, and
-		/// widens each value into a uint field.
+		/// widens each value into a uint field. The date parts are kept as stored, without a range
+		/// check.
 		/// </summary>
 		public U3DExtensionID(U3DBlockNewObjectType pU3DBlock) {
 			this.m_uiManufacturerID = pU3DBlock.ReadU32();
@@ -64,12 +81,51 @@
 			this.m_uiDateReleased_Hundredths = pU3DBlock.ReadU8();
 			this.m_uiDateReleased_Reserved = pU3DBlock.ReadU8();
 		}
+		
+		/// <summary>
+		/// Tells whether both IDs name the same extension of the same manufacturer. The revision and
+		/// the release date may differ.
+		/// </summary>
+		public bool IsSameExtension(U3DExtensionID pOther) {
+			return this.m_uiManufacturerID == pOther.m_uiManufacturerID
+				&& this.m_uiExtensionID == pOther.m_uiExtensionID;
+		}
+		
+		/// <summary>
+		/// Tells whether this ID is a later release of the extension that pOther names. The revision
+		/// decides first, and the release date only when the revisions are equal. The result is
+		/// false for two different extensions.
+		/// </summary>
+		public bool IsLaterReleaseOf(U3DExtensionID pOther) {
+			if (!this.IsSameExtension(pOther)) {
+				return false;
+			}
+			if (this.m_uiExtensionRevision != pOther.m_uiExtensionRevision) {
+				return this.m_uiExtensionRevision > pOther.m_uiExtensionRevision;
+			}
+			return this.GetReleaseStamp() > pOther.GetReleaseStamp();
+		}
+		
+		// Packs the seven date parts, 8 bits each, with the year in the highest position, so that
+		// two release dates can be ordered by one comparison. The reserved byte is left out.
+		private ulong GetReleaseStamp() {
+			ulong ulStamp = this.m_uiDateReleased_Year;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Month;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Day;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Hour;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Minute;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Second;
+			ulStamp = (ulStamp << 8) | this.m_uiDateReleased_Hundredths;
+			return ulStamp;
+		}
 	}
 	
 	public class U3DBlockNewObjectType : U3DBlock
 	{
 		public uint ModifierType;
 		public U3DExtensionID ExtensionID;
+		// This type and those in NewContinuationBlockType together are the block types of the
+		// extension; DeclaresBlockType checks both.
 		public uint NewDeclarationBlockType;
 		public uint ContinuationBlockTypeCount;
 		public uint[] NewContinuationBlockType;
@@ -109,6 +165,18 @@
 			ExtensionInformationString = ReadString();
 		}
 		
+		/// <summary>
+		/// Tells whether pBlockType is the declaration block type or one of the continuation block
+		/// types of this extension. The block must have been parsed before.
+		/// </summary>
+		public bool DeclaresBlockType(uint pBlockType)
+		{
+			if (pBlockType == this.NewDeclarationBlockType) {
+				return true;
+			}
+			return Array.IndexOf(this.NewContinuationBlockType, pBlockType) >= 0;
+		}
+		
 		public override String ToString()
 		{
 			return "Block NewObjectType";
